Objects scattered by this generator can land almost on top of each other. Each cell's object is jittered anywhere inside its own cell, so two neighbouring cells can put a mountain and a building, or two trees, a hair apart at the shared border. I want an optional minimum spacing between generated objects. It must stay fully deterministic from the seed, so the same world comes out whichever cells get generated first and whichever way the player walks. It must also leave existing worlds exactly as they are while the spacing is zero.

Right now `Place` seeds a `System.Random` from the world seed, `seedOffset` and the cell coordinates. It draws whether the cell holds anything, which prefab, an offset of up to half a cell in each axis, a rotation and a scale. If the spot is not near a road, it instantiates the object. Nothing looks at neighbouring cells. The x position is `(k.x + u - 0.5) * cellSize` with `u` in [0, 1), so cell 0's object can sit just below 0.5·cellSize and cell 1's just above it. Their distance has no lower bound beyond zero. That is the overlap I want to remove.

The tempting fix is to look at `placed` and reject a cell if an already placed object is too close. That makes the result depend on generation order. Cells are scanned nearest first around each important object, so which of two clashing cells wins would depend on where the player spawned and how they moved. Removed cells are also forgotten and later regenerated, so a spot could flip between two objects across visits. The header promises that the seed alone decides each cell, and I want to keep that promise.

So I split the per-cell decision out of `Place` into `Decide`. It recomputes the cell's candidate (prefab index, position, rotation, scale) purely from the seed, and it reads nothing from `placed`. A cell's neighbours can then be decided again at any time, for any cell, with the same answer. `Place` becomes: decide, check the road, check spacing, instantiate. The instantiate part, including the `terrainHeightAlignToBuildingScript` and `buildingscript` start calls and `placed[k] = go`, keeps its current behaviour.

To break ties between two clashing candidates without order, each candidate gets a priority. The rule is the classic priority thinning: a candidate is rejected if some neighbour candidate with a higher priority lies closer than `minSpacing`. For any two clashing candidates exactly one outranks the other, so at most one of the pair survives. For the priority I draw one more `r.NextDouble()` after the scale draw. Because it comes last, every earlier draw, and so every existing position, rotation and scale, comes out exactly as today. Deriving the priority from a separate hash would also work, but the extra draw reuses the seeding that is already there. Equal priorities are astronomically rare, but `Outranks` still settles them by cell coordinates (lower x, then lower z) so the order is total.

The rule tests neighbours' candidates, not their final outcome. A neighbour that is itself thinned away by a third cell still blocks. Occasionally this leaves both spots empty where a cascade-aware scheme would keep one. I accept that, because resolving the cascade means recursion without a fixed bound across cells. There is one exception I do handle: a neighbour whose spot is near a road is never placed, so it must not keep its surroundings empty. `Blocked` therefore calls `NearRoad` on an outranking, too-close neighbour before counting it. This is still order independent as long as the roads themselves come from the world rather than from what has been generated, which is probably so. It costs a road query only for the rare neighbours that are both higher priority and within range.

Which neighbours can clash follows from the bounds above. Along one axis, candidates of cells |d| apart are strictly more than (|d| − 1)·cellSize apart, and at least 0 apart for d = 0. The smallest possible gap between cells offset (dx, dz) is therefore the length of (max(|dx|−1, 0), max(|dz|−1, 0))·cellSize. A neighbour matters only if that gap squared is below `minSpacing` squared, because the rejection test is a strict `<` on squared distance. `UpdSpacingOffsets` scans offsets up to `CeilToInt(minSpacing / cellSize)` in each axis and keeps those. This prunes the corners a plain square would include.

Two examples with cellSize 10. With `minSpacing` 10, n is 1 and all eight neighbours have gap 0, so all eight are checked. With `minSpacing` 12, n is 2. The offset (2, 0) has gap² 100 < 144 and is kept. The offset (2, 2) has gap² 200 ≥ 144 and is dropped, since those two candidates are always more than about 14.1 apart. With `minSpacing` 15 the offset (2, 2) would be kept as well (200 < 225).

A concrete clash: cell (0, 0) draws an x offset of 0.49 and cell (1, 0) draws one of −0.49. The candidates sit at x = 4.9 and x = 5.1, 0.2 apart. Under the present lines both are instantiated. With `minSpacing` 3, the one whose final `NextDouble` is smaller is left empty. Which one that is depends only on the seed, so it is the same whether the player comes from the west or the east.

The offsets are stored with the `minSpacing` and `cellSize` they were built for. `Blocked` rebuilds them when either differs, so changing the field in the inspector takes effect without a separate call. `FStart` and `UpdPreComputed` stay as they are, and so do the outside calls to them. Cells already recorded in `placed` are not re-judged after a change. They are revisited once removed and generated again, which matches how the other fields, such as `chance`, behave today.

With `minSpacing` at 0 or below, `Blocked` returns false at once. `Place` then draws the same numbers (plus one unused one) and reaches the same `NearRoad` check, so output and `objCount` stay as they are. The new field defaults to 0, so scenes that add the component from code get the old behaviour.

Cost: `Decide` builds a `System.Random` per call. The spacing check runs only when the cell itself passed `chance` and the road test, so it adds roughly eight extra seedings per placed object at the small spacings that make sense. Placements are already capped at `perFrame` per frame through the budget. I am not caching neighbour decisions. They are cheap, and a cache would need eviction alongside `placed`.

Two edge cases. `prefabs` being empty still short-circuits before any draw, and `Decide` returns false, as before. A `chance` of NaN keeps today's semantics, because I keep the original `prefabs.Length > 0 && r.NextDouble() < chance` condition rather than negating it.

A test should pin three things. First, with `minSpacing` 0 the positions of placed objects equal those of the current code for a fixed seed. Second, with `minSpacing` > 0 no two objects under `parent` are closer than `minSpacing` in the xz plane. Third, generating the same area from two different important-object start positions yields the same set of occupied cells.

@@ -5,7 +5,9 @@
 /// Scatters prefabs (mountains, objects, desert towers and buildings) on a grid of cellSize cells:
 /// each cell's seed decides whether it holds one, which, and where. Cells within the generation
 /// distance of an important object are placed (perFrame a frame, nearest first), those beyond the
-/// removal distance of all of them removed.
+/// removal distance of all of them removed. With minSpacing above zero, a cell whose object would
+/// come closer than that to a higher-priority neighbour's stays empty; this too rests on the seed
+/// alone, never on the order in which cells are generated.
 /// </summary>
 public class ObjectGenerationScript : MonoBehaviour
 {
@@ -19,16 +21,28 @@
     public float minScale = 1f, maxScale = 1f;
     public float yOffset;
     public float roadFreeDist;
+    public float minSpacing;
     public int perFrame = 4;
     public int objCount;
     public float tempTime;
     public bool started;
 
     Vector2[] preComputed = new Vector2[0];
+    (int x, int z)[] spacingOffsets = new (int, int)[0];
+    float spacingFor = -1f, spacingCellFor = -1f;
     float removeDistSqr;
     Dictionary<(int, int), GameObject> placed = new Dictionary<(int, int), GameObject>();
     Dictionary<ImportantObj, (int, int)> centers = new Dictionary<ImportantObj, (int, int)>();
     Dictionary<ImportantObj, int> scan = new Dictionary<ImportantObj, int>();
+
+    struct Candidate
+    {
+        public int prefab;
+        public Vector2 pos;
+        public float rotY;
+        public float scale;
+        public double priority;
+    }
 
     public void FStart()
     {
@@ -130,31 +144,45 @@
 
     /// <summary>
     /// Decides cell k from the seed alone and places its object on the ground; remembers empty
-    /// cells too. Returns whether an object was placed.
+    /// cells too. A candidate near a road, or closer than minSpacing to a higher-priority
+    /// neighbour's candidate, leaves the cell empty. Returns whether an object was placed.
     /// </summary>
     bool Place((int x, int z) k)
     {
-        System.Random r = new System.Random(unchecked(settings.seed * 31 + seedOffset) ^ unchecked(k.x * 73856093) ^ unchecked(k.z * 19349663));
         GameObject go = null;
-        if (prefabs.Length > 0 && r.NextDouble() < chance)
-        {
-            GameObject prefab = prefabs[r.Next(prefabs.Length)];
-            Vector2 l = new Vector2((k.x + (float)r.NextDouble() - 0.5f) * cellSize, (k.z + (float)r.NextDouble() - 0.5f) * cellSize);
-            float ry = (float)r.NextDouble() * 360f;
-            float sc = Mathf.Lerp(minScale, maxScale, (float)r.NextDouble());
-            if (!NearRoad(l))
-            {
-                float y = TerrainGenerator.TG.GetTerrainHeight(l, true, true, true) + yOffset;
-                go = Instantiate(prefab, settings.world.TransformPoint(new Vector3(l.x, y, l.y)), Quaternion.Euler(0, ry, 0), parent);
-                go.transform.localScale *= sc;
-                if (go.GetComponent<terrainHeightAlignToBuildingScript>() != null)
-                    go.GetComponent<terrainHeightAlignToBuildingScript>().FStart(false);
-                if (go.GetComponent<buildingscript>() != null)
-                    go.GetComponent<buildingscript>().FStart(1);
-            }
+        if (Decide(k, out Candidate c) && !NearRoad(c.pos) && !Blocked(k, c))
+        {
+            GameObject prefab = prefabs[c.prefab];
+            float y = TerrainGenerator.TG.GetTerrainHeight(c.pos, true, true, true) + yOffset;
+            go = Instantiate(prefab, settings.world.TransformPoint(new Vector3(c.pos.x, y, c.pos.y)), Quaternion.Euler(0, c.rotY, 0), parent);
+            go.transform.localScale *= c.scale;
+            if (go.GetComponent<terrainHeightAlignToBuildingScript>() != null)
+                go.GetComponent<terrainHeightAlignToBuildingScript>().FStart(false);
+            if (go.GetComponent<buildingscript>() != null)
+                go.GetComponent<buildingscript>().FStart(1);
         }
         placed[k] = go;
         return go != null;
+    }
+
+    /// <summary>
+    /// The candidate of cell k, from the seed alone; false if the cell holds none. Reads nothing
+    /// that was placed, so any cell's neighbours can be decided again at any time.
+    /// </summary>
+    bool Decide((int x, int z) k, out Candidate c)
+    {
+        c = new Candidate();
+        System.Random r = new System.Random(unchecked(settings.seed * 31 + seedOffset) ^ unchecked(k.x * 73856093) ^ unchecked(k.z * 19349663));
+        if (prefabs.Length > 0 && r.NextDouble() < chance)
+        {
+            c.prefab = r.Next(prefabs.Length);
+            c.pos = new Vector2((k.x + (float)r.NextDouble() - 0.5f) * cellSize, (k.z + (float)r.NextDouble() - 0.5f) * cellSize);
+            c.rotY = (float)r.NextDouble() * 360f;
+            c.scale = Mathf.Lerp(minScale, maxScale, (float)r.NextDouble());
+            c.priority = r.NextDouble();
+            return true;
+        }
+        return false;
     }
 
     bool NearRoad(Vector2 l)
@@ -168,4 +196,57 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Whether a neighbouring cell's candidate that outranks c, and is not kept off by a road,
+    /// lies closer than minSpacing to it. Neighbours are judged from the seed alone, not from
+    /// what is placed, so the answer does not depend on the order of generation.
+    /// </summary>
+    bool Blocked((int x, int z) k, Candidate c)
+    {
+        if (minSpacing <= 0)
+            return false;
+        if (spacingFor != minSpacing || spacingCellFor != cellSize)
+            UpdSpacingOffsets();
+        float minSqr = minSpacing * minSpacing;
+        foreach ((int x, int z) d in spacingOffsets)
+        {
+            (int x, int z) n = (k.x + d.x, k.z + d.z);
+            if (!Decide(n, out Candidate o) || !Outranks(o, n, c, k))
+                continue;
+            if ((o.pos - c.pos).sqrMagnitude < minSqr && !NearRoad(o.pos))
+                return true;
+        }
+        return false;
+    }
+
+    static bool Outranks(Candidate a, (int x, int z) ka, Candidate b, (int x, int z) kb)
+    {
+        if (a.priority != b.priority)
+            return a.priority > b.priority;
+        return ka.x != kb.x ? ka.x < kb.x : ka.z < kb.z;
+    }
+
+    /// <summary>
+    /// The neighbouring cell offsets whose candidates can come closer than minSpacing to those
+    /// of the cell itself.
+    /// </summary>
+    void UpdSpacingOffsets()
+    {
+        spacingFor = minSpacing;
+        spacingCellFor = cellSize;
+        List<(int, int)> l = new List<(int, int)>();
+        int n = Mathf.CeilToInt(minSpacing / cellSize);
+        for (int x = -n; x <= n; x++)
+        {
+            for (int z = -n; z <= n; z++)
+            {
+                float gx = Mathf.Max(Mathf.Abs(x) - 1, 0) * cellSize;
+                float gz = Mathf.Max(Mathf.Abs(z) - 1, 0) * cellSize;
+                if ((x != 0 || z != 0) && gx * gx + gz * gz < minSpacing * minSpacing)
+                    l.Add((x, z));
+            }
+        }
+        spacingOffsets = l.ToArray();
+    }
 }
